When a query goes through the cache path, its source tables are replicated with a tolerance that comes only from the connection's CacheTolerance property, or 600 if that is absent. Every query on a connection therefore shares one value, although one may need nearly current data while another can live with much older copies. Let a caller choose the tolerance for a single query without touching the connection. Zero must count as a real choice, and a negative value should return the query to the connection's setting. Queries that choose nothing must behave as they do now.

The tolerance for the replication is decided in one place. ReplicateTables assigns query.bcj from this.E.GetIntegerProperty("CacheTolerance", 600), and nothing belonging to the query itself takes part in that. The connection is the only source, with 600 standing in when the property is missing. Two queries on the same connection cannot differ, however different their needs are.

The way round it today is to change the property on the connection, run the query and put the old value back. That is awkward, because any other query that replicates in between picks up the temporary value too. The choice belongs to the query, and this class already has the pattern for it: SetQueryMode stores a per-query value in a field. I add SetCacheTolerance beside it, in the same plain setter form, and let ReplicateTables consult the stored value first.

I considered passing the tolerance as an argument to ReplicateTables, but that only moves the question to whoever calls it, and the value would still have to be kept somewhere between configuring the query and running it. A field set beforehand fits better. I also leave the mode alone: choosing a tolerance does not push a query onto the cache path. The field comment on queryMode says that 2 is the cache path and any other value the ordinary one, and a tolerance on an ordinary query simply has nothing to act on.

The main trap is the marker for "nothing chosen". queryMode uses 0 for that, and copying the habit would be wrong here. A tolerance of 0 is a sensible request, probably the strictest one there is, and it must not be mistaken for silence. So the new field starts at -1, held in a named constant, and the test in ReplicateTables is whether the field is at least 0. The setter turns every negative argument into that same marker, so a caller who wants the connection's setting back can pass any negative number.

Some values make this concrete. Take a connection with no CacheTolerance property. Today query.bcj receives 600 for every query. Afterwards a query that sets nothing still gets 600, one that calls SetCacheTolerance(30) gets 30, and one that calls SetCacheTolerance(0) gets 0. If the connection has CacheTolerance at 3600, an untouched query gets 3600 both now and later, while a query set to 30 gets 30. Calling SetCacheTolerance(30) and then SetCacheTolerance(-5) leaves the field at -1, so that query is back to 3600.

A negative number in the connection property is a separate matter. It goes straight into query.bcj now and will keep doing so, because the fallback branch is the same call with the same default. Only the argument of the new setter gives negatives a special meaning. I don't reject them with an exception, since a way to undo the choice is useful and the rule is easy to state in the comment. I also don't name a unit in the comments; they say that the value uses the same unit as the property, which is all these lines support.

Existing callers should notice nothing. StandardQuery derives from this class and overrides PrepareQuery and CreateDataResultSet, and neither signature moves. The new field is private, so a subclass goes through the setter like everyone else. The summary on ReplicateTables currently speaks only of the property and its default, so it has to say that the query's own value comes first. It remains to be checked that no base class already has a member called SetCacheTolerance, which would cause a hiding warning.

A test should pin down what query.bcj receives in five cases: nothing set and no property, nothing set with a property, a positive value over a property, zero over a property, and a negative value after a positive one. Zero matters most, because it is the case that a later tidy-up to match queryMode would silently break. It is also worth confirming that a second query on the same connection still gets the connection's value after the first has set its own.

@@ -30,6 +30,24 @@
         public void SetQueryMode(int mode)
         {
             this.queryMode = mode;
+        }
+
+        /// <summary>
+        /// Sets the cache tolerance for this query alone, in the same unit as the CacheTolerance
+        /// connection property. It is used only when the source tables are replicated. 0 is a
+        /// real tolerance and is passed on as it stands. A negative value clears the setting, so
+        /// that the connection property applies again.
+        /// </summary>
+        public void SetCacheTolerance(int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                this.cacheTolerance = CacheToleranceNotSet;
+            }
+            else
+            {
+                this.cacheTolerance = tolerance;
+            }
         }
 
         /// <summary>
@@ -183,7 +201,8 @@
 
         /// <summary>
         /// Builds a replicate statement over the given tables and runs it as a ReplicateQuery on E.
-        /// CacheTolerance defaults to 600, and bff and j are taken from E's connection helper when
+        /// A tolerance set through SetCacheTolerance comes first. Otherwise E's CacheTolerance
+        /// property applies, which defaults to 600. bff and j are taken from E's connection helper when
         /// ExpressionUtil.qV returns true for them.
         /// </summary>
         private void ReplicateTables(SqlCollection<SqlTable> tables)
@@ -197,7 +216,15 @@
             query.PQ(SqlParser.Parse(builder.Build()));
             query.V(1);
             query.tP();
-            query.bcj = this.E.GetIntegerProperty("CacheTolerance", 600);
+            if (this.cacheTolerance >= 0)
+            {
+                query.bcj = this.cacheTolerance;
+            }
+            else
+            {
+                query.bcj = this.E.GetIntegerProperty("CacheTolerance", 600);
+            }
+
             if (ExpressionUtil.qV(query.Q.bff))
             {
                 query.Q.bff = this.E.GetConnectionHelper().d();
@@ -264,5 +291,16 @@
         /// the ordinary path.
         /// </summary>
         protected internal int queryMode = 0;
+
+        /// <summary>
+        /// Marks cacheTolerance as not set. 0 cannot serve here, because it is a valid tolerance.
+        /// </summary>
+        private const int CacheToleranceNotSet = -1;
+
+        /// <summary>
+        /// The tolerance chosen for this query, or CacheToleranceNotSet when the connection
+        /// property decides.
+        /// </summary>
+        private int cacheTolerance = CacheToleranceNotSet;
     }
 }
